A condition's site keeps whatever the original provider returned at the moment CreateSite ran. If the provider could not yet supply one of the four services, such as IComponentChangeService, the site answers null for it for good, even after the provider has it, so property change handling on the condition never finds its service.

A service missing at creation should become available through the site once the provider can supply it. Services already found must stay the same instances, types outside the four must still yield null, and a provider disposed in the meantime must still give null rather than an exception.

CreateSite asks the original provider for four services and adds each answer to serviceContainer, whatever that answer is. A null goes in under its type just as a real instance would. GetService then answers purely from that dictionary: TryGetValue succeeds for the key, the stored null comes out, and nothing ever looks further. The cause is that a stored null means "not available when the site was built", but it is served as if it meant "not available at all".

This matters because of what the site is for. The header comment says it is how ActivityConditionBase.OnPropertyChange finds its IComponentChangeService. If the provider gains that service shortly after the condition is sited, the condition is stuck with null until somebody builds it another site. Some callers hand over an activity's own Site as the provider, and others pass a provider they hold, so the moment of siting probably does not always coincide with every service being registered.

Take a provider that returns null for typeof(IComponentChangeService) during CreateSite and an instance C afterwards. Today GetService(typeof(IComponentChangeService)) returns null before and after. With the new lines it returns null while the provider still has nothing, then C on the first request after C is there, and C is stored. If the provider later switches to another instance D, the site keeps returning C. A request for typeof(string) returns null in both versions, and the provider is not consulted for it, because the second attempt sits in the else branch of the TryGetValue check.

The simplest alternative is to drop the dictionary and forward every request to the provider. I reject it because it gives up the deliberate capture: an instance found at creation could change under the condition, and the fixed set of four types would need a separate filter. Asking again only for entries that are null leaves every successful lookup exactly as it is. Storing the late answer gives it the same stability as the ones captured at the start.

Asking again means holding on to the provider, which the site does not do at present. I only want that reference while it has a purpose, so CreateSite keeps it only if ContainsValue(null) is true after the four additions. When all four are present, the site never touches the provider again, as now. Once a late lookup fills the last gap, the reference is let go as well.

The awkward case is a provider that does not outlive the call that passed it in. Workflow execution contexts, for instance, can be disposed once their work is finished, and asking one afterwards may raise ObjectDisposedException. GetService returns a quiet null for a missing service today, so an exception there would be a regression. I catch that one type, forget the provider and return null. Any other exception from a late lookup propagates, since it signals a real fault in the provider, and the lookups inside CreateSite keep letting everything through.

A late lookup makes GetService write to the dictionary, which it does not do now. Conditions are probably evaluated on their workflow's own thread, so I do not add a lock, but concurrent use of one site still has to be checked. Several comments also stop being accurate: the header says each service is fetched once, the dictionary summary ties null to what the provider did not supply, and the CreateSite remarks say that later changes are never seen and that all four services are filled in. They need to describe the second attempt.

A test should use a small fake provider whose answers can be changed and whose calls are counted. It should pin down that a service missing at creation appears later and then stays the same instance, that a service found at creation is not replaced, and that an unlisted type yields null without a call to the provider. It should also check that a provider throwing ObjectDisposedException after creation yields null and is not asked a second time, and that a site with all four services makes no calls after CreateSite.

@@ -1,8 +1,8 @@
 /*
  * Gives an ActivityCondition a site that offers a fixed set of four services, copied from another
- * provider. CreateSite builds the site, fetches each service once from the original provider,
- * stores it by its type and assigns the site to the condition. GetService answers only from that
- * stored set. This is how ActivityConditionBase.OnPropertyChange finds its
+ * provider. CreateSite builds the site, fetches each service from the original provider, stores
+ * it by its type and assigns the site to the condition. GetService answers only for those four
+ * types, asking again for a missing one. This is how ActivityConditionBase.OnPropertyChange finds its
  * IComponentChangeService.
  */
 using System;
@@ -20,10 +20,15 @@
     internal partial class ActivityConditionSite : ISite, IServiceProvider
     {
         /// <summary>
-        /// Keys are the exact service types. A value is null when the original provider did not
-        /// supply that service.
+        /// Keys are the exact service types. A value is null as long as the original provider has
+        /// not supplied that service.
         /// </summary>
         private readonly Dictionary<Type, object> serviceContainer;
+
+        /// <summary>
+        /// Asked again for services that are still missing. Null when there is nothing left to ask.
+        /// </summary>
+        private IServiceProvider originalProvider;
         private IComponent component;
 
         public IComponent Component
@@ -89,6 +94,35 @@
             {
                 service = null;
             }
+            else if (service == null && this.originalProvider != null)
+            {
+                service = this.FetchMissingService(serviceType);
+            }
+            return service;
+        }
+
+        private object FetchMissingService(Type serviceType)
+        {
+            object service;
+            try
+            {
+                service = this.originalProvider.GetService(serviceType);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The provider did not outlive the site, so missing services stay missing.
+                this.originalProvider = null;
+                return null;
+            }
+
+            if (service != null)
+            {
+                this.serviceContainer[serviceType] = service;
+                if (!this.serviceContainer.ContainsValue(null))
+                {
+                    this.originalProvider = null;
+                }
+            }
             return service;
         }
 
@@ -96,15 +130,20 @@
         public static void CreateSite(IServiceProvider originalProvider, ActivityCondition condition)
         {
             var site = new ActivityConditionSite(condition);
-            // Services are captured now, so later changes in the original provider are not seen
-            // through this site.
+            // Services found now are kept, so a later replacement in the original provider is not
+            // seen through this site. Only a service missing now is asked for again by GetService.
             site.serviceContainer.Add(typeof(IComponentChangeService), originalProvider.GetService(typeof(IComponentChangeService)));
             site.serviceContainer.Add(typeof(ActivityInstanceService), originalProvider.GetService(typeof(ActivityInstanceService)));
             site.serviceContainer.Add(typeof(IServiceManager), originalProvider.GetService(typeof(IServiceManager)));
             site.serviceContainer.Add(typeof(IUnityContainer), originalProvider.GetService(typeof(IUnityContainer)));
 
-            // Assigning the site last means the condition only sees a site whose four services are
-            // already filled in.
+            if (site.serviceContainer.ContainsValue(null))
+            {
+                site.originalProvider = originalProvider;
+            }
+
+            // Assigning the site last means the condition only sees a site for which all four
+            // services have already been looked up.
             condition.Site = site;
         }
     }
